Creating a new meta connection always leaves the earlier one running, and once it is replaced neither the per-step servicing nor application quit reaches it. Let callers ask for the earlier connection to be stopped as part of creating the new one. Calls that don't ask must behave as today.

CreateMetaNetwork assigns a fresh MetaNetwork straight over the property, and its own summary says that any earlier one is not stopped. The layer services one meta connection on each physics step and stops one on quit, so the replaced object drops out of both. If it was still open, nothing in this layer closes it any more. A caller who wants a clean switch has to remember to close the old connection first, in the right order.

I want that to be a choice made at the point of creation. Stopping unconditionally would be shorter, but it would alter what existing callers get: the core loop state machine calls CreateMetaNetwork with only the player id. An optional stopPrevious parameter defaulting to false keeps that call compiling and behaving the same. For the stop itself I reuse CloseMetaConnection, so there remains one way of closing the meta connection.

The stop has to come before the assignment, because afterwards the property already refers to the new object and the wrong connection would be closed. It also means that anything reacting to the stop still finds the old object in the property. On the very first creation there is nothing to stop; CloseMetaConnection probably tolerates that, as well as a connection that is already stopped, but both are worth confirming. The header comment and the method summary both describe the replacement, so they need to mention the choice.

Take connection A in place and a call with player id 42. Today A is replaced by B and never stopped. With the parameter omitted that stays so; with stopPrevious true, A is stopped and then B is assigned and returned. With no connection in place and stopPrevious true, the result should simply be B. A test should pin down those three cases, and in the second also that B itself has not been stopped.

@@ -3,8 +3,9 @@
  * meta-server connection, a ping checker aimed at the auth server's host, and a daily-event
  * checker that is only present once set up. FixedUpdate services the meta connection and the ping
  * checker on every physics step, and quitting the application stops the meta connection.
- * CreateMetaNetwork replaces the current connection object. IsMetaConnected stays false until one
- * has been created and reports that it is connected.
+ * CreateMetaNetwork replaces the current connection object and stops the old one first only when
+ * the caller asks for it. IsMetaConnected stays false until one has been created and reports that
+ * it is connected.
  */
 using Common.MetaGame;
 using Network.Client;
@@ -63,11 +64,20 @@
         }
 
         /// <summary>
-        /// Assigns a new MetaNetwork without stopping any earlier one; the disconnect timeout comes
-        /// from the game config.
+        /// Assigns a new MetaNetwork; the disconnect timeout comes from the game config. An earlier
+        /// one is left running unless stopPrevious is set.
         /// </summary>
-        public MetaNetwork CreateMetaNetwork(long playerId)
+        /// <param name="playerId">The player the new connection is created for.</param>
+        /// <param name="stopPrevious">
+        /// Stops the current connection before it is replaced. Once replaced, it is no longer
+        /// serviced here or stopped on quit.
+        /// </param>
+        public MetaNetwork CreateMetaNetwork(long playerId, bool stopPrevious = false)
         {
+            // Must run before the assignment below, while the property still holds the old object.
+            if (stopPrevious)
+                CloseMetaConnection();
+
             this.MetaNetwork = new MetaNetwork(
                 playerId,
                 MonoSingleton<Director>.Instance.GameConfig.DisconnectTimeout
